Layered camera behaviors that finish on their own are dropped from the layer list without ever getting CameraExit, unlike the current behavior, so their cleanup never runs. A finished layer should be exited once, and removing it later should not exit it again.

In Update, each layered behavior whose CameraUpdate returns true is collected by index and then removed with RemoveAt. Nothing calls CameraExit on it. The current behavior is treated differently: when it finishes, DequeueCurrentBehavior calls CameraExit before the next behavior's CameraInit. Any state a layered behavior set up in CameraInit, such as a boost effect, is therefore never torn down when the behavior ends by itself. Only RemoveLayeredCameraBehavior and ClearLayeredCameraBehaviors exit layers.

I could call CameraExit inside the RemoveAt loop, but CameraExit is user code. It may enable or remove other layers, and that would shift the indices the loop still depends on. Instead I collect each finished behavior once while removing, and call CameraExit only after the list is settled. If the same behavior sits in two slots and only one slot finished, it is still layered, so I do not exit it. If both slots finished, it is exited once, not twice.

This creates a second problem. Gameplay code may call RemoveLayeredCameraBehavior on a layer that has already finished and been exited in Update. Today that call always runs CameraExit, even when the behavior is not in the list, so it would exit the behavior a second time. I make RemoveLayeredCameraBehavior exit only when Remove actually took the behavior out of the list and no other copy remains. That rule matches the one in Update. The comment that promised an unconditional exit becomes false, so I rewrite it.

For example, a "Boost" layer is enabled and returns true from CameraUpdate on a later frame. Today it leaves layeredBehaviors with no CameraExit at all. After the fix it is removed and then exited once in that same Update. If RemoveLayeredCameraBehavior("Boost") runs afterwards, Remove returns false, so today's extra exit no longer happens. A test should enable a layer whose CameraUpdate returns true, run Update, and count exactly one CameraExit. It should then call RemoveLayeredCameraBehavior and check that the count stays at one.

@@ -69,9 +69,25 @@
 
 		// Removing the highest indices first keeps the lower ones valid.
 		removableCBs.Reverse();
+		List<CameraBehavior> finishedCBs = new List<CameraBehavior>();
 		foreach (var i in removableCBs)
 		{
+			if (!finishedCBs.Contains(layeredBehaviors[i]))
+			{
+				finishedCBs.Add(layeredBehaviors[i]);
+			}
 			layeredBehaviors.RemoveAt(i);
+		}
+
+		// Finished layers are exited like a finished current behavior, once each, after the list
+		// is settled in case CameraExit enables or removes other layers. A behavior still layered
+		// in another slot is left running.
+		foreach (var cb in finishedCBs)
+		{
+			if (!layeredBehaviors.Contains(cb))
+			{
+				cb.CameraExit();
+			}
 		}
 	}
 	#endregion
@@ -160,9 +176,13 @@
 	public static void RemoveLayeredCameraBehavior(string cbKey)
 	{
 		if((Instance.cameraBehaviorList.ContainsKey(cbKey))&&(Instance.cameraBehaviorList[cbKey].GetComponent<CameraBehavior>() != null)){
-			// CameraExit is called even when the behavior is not in the layered list.
-			Instance.cameraBehaviorList[cbKey].GetComponent<CameraBehavior>().CameraExit();
-			Instance.layeredBehaviors.Remove(Instance.cameraBehaviorList[cbKey].GetComponent<CameraBehavior>());
+			CameraBehavior cb = Instance.cameraBehaviorList[cbKey].GetComponent<CameraBehavior>();
+			// CameraExit is only called when the behavior was layered and no other slot still holds
+			// it, so a layer that already finished and was exited in Update is not exited again.
+			if (Instance.layeredBehaviors.Remove(cb) && !Instance.layeredBehaviors.Contains(cb))
+			{
+				cb.CameraExit();
+			}
 		}
 	}
 
